When a skill reaches the top level it can no longer be upgraded, but it still reports a large upgrade price. The upgrade menu then shows a cost that can never be paid. At max level the price should be 0, and callers need a simple way to ask whether a skill is maxed.

Init always ends by computing upgradeCost. It starts at 500 and multiplies by 1.2 once per level in rate, whatever that level is. Upgrade refuses to go past MAX_UPGRADE with its own `rate >= MAX_UPGRADE` check. Nothing connects the two. At level 30, Init still prices a thirty-first upgrade at about 500 × 1.2^30, roughly 118,000 after truncation. The upgrade menu formats upgradeCost into its cost label, so a maxed skill advertises a price for something Upgrade will silently ignore.

Any caller that wants to know whether a skill is maxed has to repeat the comparison against MAX_UPGRADE itself, as Upgrade does. I want one read-only property on SkillData that answers "is this skill at the top level". Upgrade should use that property instead of its inline comparison, and Init should use it to set upgradeCost to 0 at the cap.

I considered putting a "max level" line into description instead. That needs a new localization key, and it would change text that tests compare against. Zeroing the cost is confined to this class and matches what the rule already says: no further upgrade exists. The property also uses >= rather than ==. A saved level that somehow sits above 30 then counts as maxed, and Upgrade's current behaviour for such values stays the same.

Below the cap nothing changes. Level 0 still costs 500, level 2 still costs 720, and level 29 keeps its full computed price. Only at rate 30 or above does upgradeCost become 0 instead of the roughly 118,000 shown today. The loop still runs, but its result is discarded at the cap. Description, mana cost, cooldown and GetDamge are not touched. A test should pin these down:
- upgradeCost is 500 at level 0 and 720 at level 2.
- At level 30, IsMaxLevel is true and upgradeCost is 0.
- Upgrade at level 30 leaves rate and the saved PlayerPrefs value unchanged.

@@ -52,6 +52,14 @@
 	/// 10 for second skills.
 	/// </summary>
 	public int requireHero;
+
+	/// <summary>
+	/// True once rate has reached MAX_UPGRADE; Upgrade does nothing then and upgradeCost is 0.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return rate >= MAX_UPGRADE; }
+	}
 
 	public SkillData(SKILL_TYPE type)
 	{
@@ -278,18 +286,19 @@
 		}
 
 		// The upgrade price starts at 500 and grows 20% for each level already gained, then is
-		// truncated to int: level 0 costs 500 and level 2 costs 720.
+		// truncated to int: level 0 costs 500 and level 2 costs 720. At MAX_UPGRADE there is no
+		// further upgrade to buy, so the price is 0.
 		float cost = 500;
 		for(int i = 0; i < rate; i++)
 		{
 			cost += cost * 0.2f;
 		}
-		upgradeCost = (int)cost;
+		upgradeCost = IsMaxLevel ? 0 : (int)cost;
 	}
 
 	public void Upgrade()
 	{
-		if(rate >= MAX_UPGRADE)
+		if(IsMaxLevel)
 			return;
 		rate++;
 		// Saving must come before Init, because Init re-reads rate from PlayerPrefs rather than
